A released slider always eases back to its cell at a fixed 0.05 units per second. Puzzles with larger cells or a snappier feel cannot change this. Level code should be able to set that speed when building the puzzle and change it later, while the current default stays the same.

When the slider is not focused, each Update moves it toward `positions [sliderX] [sliderY]` with `Vector3.MoveTowards`. The step is `LevelTime.deltaTime*0.05f`. That rate is a literal in the Update branch. `dragSpeed` is already a constructor argument, but nothing lets a level tune how fast the slider settles. Activations only fire once the slider is within 0.005 of the cell centre, so this speed also decides how long a player waits after letting go before anything happens.

I want a `returnSpeed` field that the Update branch uses instead of the literal. It gets set in two ways. The first is an optional constructor parameter defaulting to 0.05f, placed after `usable = true`, so existing calls such as `new DragMovePuzzle(layout, new[] { cells }, activations, slider, 0, 1, 1f)` compile and behave exactly as before. The second is a public setter, so a level can speed up the return after some event. I am not adding the value to save and load. The stored format has to stay stable, and the constructor probably rebuilds the puzzle before load runs, so the configured speed comes back from the level code anyway.

`MoveTowards` with a negative max delta moves the point away from the target, which would push the slider off its cell. Both the constructor and the setter therefore clamp with `Mathf.Max(0f, ...)`. Zero then means "stay where released", which is a sensible reading. The comment in the Update branch that states the 0.05 rate has to be reworded so it names the configurable speed.

For example, take deltaTime 0.02 and a slider released 0.03 from its cell centre. Today it moves 0.001 per frame and reaches the 0.005 activation radius after about 0.5 seconds. With a return speed of 0.5 it moves 0.01 per frame and gets there in three frames. With -1 it is clamped to 0 and stays put instead of drifting away. A test should check that the default still takes the longer path, that a higher speed triggers the activation sooner, and that a negative speed leaves the slider in place.

@@ -148,8 +148,24 @@
 
 	float dragSpeed;
 
-	public DragMovePuzzle(GridMark[][] puzzleLayout, Element[][] positionsElements, DragActivation[] activations, Element slider, int sliderX, int sliderY, float dragSpeed, bool usable = true)
-	{
+	/// <summary>
+	/// Units per second of level time at which a released slider eases back to its cell centre.
+	/// Set by the constructor or setReturnSpeed; it is not part of the saved state.
+	/// </summary>
+	float returnSpeed;
+
+	/// <summary>
+	/// Changes how fast a released slider eases back; negative values are treated as 0, which
+	/// leaves the slider where it was released.
+	/// </summary>
+	public void setReturnSpeed(float returnSpeed)
+	{
+		this.returnSpeed = Mathf.Max (0f, returnSpeed);
+	}
+
+	public DragMovePuzzle(GridMark[][] puzzleLayout, Element[][] positionsElements, DragActivation[] activations, Element slider, int sliderX, int sliderY, float dragSpeed, bool usable = true, float returnSpeed = 0.05f)
+	{
+		this.returnSpeed = Mathf.Max (0f, returnSpeed);
 		this.puzzleLayout = puzzleLayout;
 		this.activations = activations;
 		// A missing position element leaves that cell at Vector3.zero.
@@ -392,9 +408,9 @@
 			sliderLastFramePos = slider.gameObject.transform.position;
 			if (!slider.focused) {
 				Vector3 newPos = slider.gameObject.transform.localPosition;
-				// A released slider eases toward its cell centre at 0.05 units per second of level
-				// time.
-				newPos = Vector3.MoveTowards (newPos, positions [sliderX] [sliderY], LevelTime.deltaTime*0.05f);
+				// A released slider eases toward its cell centre at returnSpeed units per second of
+				// level time (0.05 unless configured).
+				newPos = Vector3.MoveTowards (newPos, positions [sliderX] [sliderY], LevelTime.deltaTime*returnSpeed);
 				slider.gameObject.transform.localPosition = newPos;
 			}
 			// Checked on every Update, so while the slider rests on an activation cell (within
